When a SQL statement in the list fails, the failure is recorded and the run carries on, which is risky when later statements depend on earlier ones. Callers should be able to opt in to halting at the first failure and be told how many statements were not executed. By default, runs must continue as today.

When ExecSqlReturnCount reports a failure, the error branch appends the details to InfoMsg and ErrMsg, increments ErrCount, updates the progress form, and then does nothing else. Nothing in that branch ends the run, so the next statement is executed regardless. That suits independent updates, but a list is often an ordered script, and running an insert after the statement that prepares its table has failed can leave the data in a worse state than stopping would.

I want this to be the caller's choice, because existing callers probably rely on the remaining statements being attempted. A public bool field, StopOnError, sits naturally beside IsRuning and InfoMsg, which are already exposed as plain public fields, and a default of false keeps the present flow. A constructor parameter would also work, but it would widen the signatures for something that can be set just before starting. Throwing an exception is less attractive: this branch already reports through strings and counters, so I leave the loop with break and let whatever follows it finish normally.

A halted run must not look like a complete one, so both InfoMsg and ErrMsg should say how many statements were left. TableCount is the zero-based position of the current row, so the remainder is the row count minus TableCount minus one. With five statements and the third failing, TableCount is 2. Today the fourth and fifth still run; with StopOnError set they do not, and both messages gain a line saying 2 statements were not executed. With the option off, the same input still runs all five and the messages are unchanged.

If the last of five fails, the remainder is 0, and I add no extra line because nothing was skipped. A test should pin down the failure in the middle, the failure on the last statement, and the default continuing past an error. It should also check that ErrCount is still passed to the progress form before the halt.

@@ -47,6 +47,10 @@
         /// 正在执行的信息
         /// </summary>
         public bool IsRuning = false;
+        /// <summary>
+        /// 执行出错时是否停止执行后续SQL（默认为false，出错后继续执行）
+        /// </summary>
+        public bool StopOnError = false;
         /// <summary>
         /// 执行进度条
         /// </summary>
@@ -205,6 +209,19 @@
                     ErrMsg += "\n更新标识为" + strName + "的数据出错。\n     SQL：" + strSQL + "\n     错误：" + source_db.ErrMsg;
                     ErrCount++;
                     form_sendProgress.ModifyProgress(ProgressForm.OPProgressKind.SetErrNum, ErrCount);
+                    if (StopOnError)
+                    {
+                        //剩余未执行的SQL条数
+                        int SkipCount = OpSqlFiles.curSet.Tables["SQLList"].Rows.Count - TableCount - 1;
+                        if (SkipCount > 0)
+                        {
+                            string StopMsg = "\n因执行出错已停止，剩余" + SkipCount.ToString() + "条SQL未执行。";
+                            InfoMsg += StopMsg;
+                            ErrMsg += StopMsg;
+                        }
+                        //不再执行后续SQL
+                        break;
+                    }
                 }
                 else
                 {
